When discarding an in-progress quest costs nothing, the discard button is still given a zero amount of some resource to draw as its price. A free discard should carry no price, so players can tell it apart from a paid one. Paid discards must look and work as they do now.

GetDiscardPrice always builds a UseResource, whatever amount GetCurrentDiscardPrice gives. InitButton hands that object straight to the discard button, so a free discard arrives there as a price with a count of 0. Discard knows better: it tests price.count > 0 and skips payment otherwise. The rule for "free" therefore lives only in the payment step, and the button never learns of it.

I want one place to decide what free means, so GetDiscardPrice returns null when the amount is zero or less, and Discard tests for null. I could put a condition in InitButton alone, but then the same threshold would be written twice and could drift apart. Null suits the type, since Penalty is already compared with null here. The button's Init probably treats a null resource as "draw no price", as a button with nothing to pay would need; that still has to be checked on screen, especially when a button that showed a price before is used again.

Take a penalty of type T and a discard price of 50. Both the present and the new lines give the button 50 of T, and pressing it checks CanUseResource, then pays or opens the mini bank. With a price of 0, the present lines give the button 0 of T; the new ones give it null, and pressing it goes straight to DiscardQuest and Close, as it does today. A negative amount follows the same path as 0. One side effect is welcome: a quest with neither penalty nor award currently fails on Award.type even when the discard is free, and now the amount is examined before any type is needed. With a positive price such a quest still fails, because there is no resource to charge.

The price is still worked out afresh on each press, so payment follows the amount at that moment, not the one drawn. Tests already fetch this container from the quest window, so they can pin down prices of 0 and 1: no price and no payment for the first, a price of 1 and a payment for the second.

@@ -164,6 +164,7 @@
 					}
 					else
 					{
+						// A free discard has a null price, so the button gets no amount to draw.
 						targetButton.Init(discardToken, GetDiscardPrice(), 0, false);
 					}
 					break;
@@ -199,12 +200,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The price of discarding the quest now, or null when the discard is free.
+		/// </summary>
 		private UseResource GetDiscardPrice()
 		{
+			var count = currentQuest.GetCurrentDiscardPrice();
+			if (count <= 0)
+			{
+				return null;
+			}
+
 			// The discard is paid in the penalty's resource type, or in the award's type when
 			// there is no penalty; the amount is the quest's current discard price.
 			var type = currentQuest.Penalty != null ? currentQuest.Penalty.type : currentQuest.Award.type;
-			return new UseResource { type = type, count = currentQuest.GetCurrentDiscardPrice() };
+			return new UseResource { type = type, count = count };
 		}
 
 		private void OnButtonCallback(int num)
@@ -244,10 +254,10 @@
 		private void Discard()
 		{
 			var price = GetDiscardPrice();
-			// A discard price of zero or less skips payment; otherwise an unaffordable price opens
+			// A free discard (null price) skips payment; otherwise an unaffordable price opens
 			// the mini bank and returns, leaving the quest untouched, and payment happens before
 			// DiscardQuest.
-			if (price.count > 0)
+			if (price != null)
 			{
 				if (!GameController.ResourceController.CanUseResource(price))
 				{
